The bind cache should name the account the server last accepted, but it can end up naming another one. If the user switches accounts while an upload is still running, the finished upload can record the newer account, which is then never reported if its own upload fails. Also, when an upload for a new account fails, the previous account's record stays, so switching back is skipped even though the server may have taken the new one. Overlapping reports should not mix, and any doubtful attempt should lead to a fresh report. The cache file format must stay as it is.

BindMacAsync returns early for guests, loads the cached record, and uploads when there is no record or its name differs from the token's user ID. Before uploading it stores the user ID in the LastLogin field, and after a successful upload it calls ExportProfileBindInfo, which takes no argument and serializes that same field. The file therefore says whatever LastLogin holds at export time, and that need not be the account that was just uploaded.

The await between those two moments is where it goes wrong. Suppose account 1001 is being uploaded and the user switches to 1002, which triggers a second call. The second call sets LastLogin.UserName to 1002 and starts its own upload. When the first upload succeeds, the export writes 1002. If the second upload then fails, the cache still says 1002, so every later call for 1002 finds a match and skips. The account is treated as reported although its report never succeeded.

Even when both uploads succeed, nothing fixes their order. The two requests are in flight together, so the server may handle 1002 first and 1001 last while the file ends up with 1002. Passing the account into the export would cure the wrong name but not this ordering, so a per-call record alone is not enough. The reports have to run one after another.

The second gap needs no overlap at all. Say the cache holds 1001 and the user signs in as 1002. The names differ, the upload runs and reports failure, and the cache is left alone. A failure flag probably also covers cases such as a lost response, where the server has in fact accepted the request. When the user returns to 1001, the cache still says 1001 and the call does nothing, so the server may stay bound to 1002. The same happens if the upload succeeds but the cache file cannot be opened for writing, because the export only logs that and the old content survives.

The cause is that the old record is trusted for longer than it deserves. It is good evidence only until another account's upload starts. From that point the honest state is "unknown", and the file already has a representation for that: no cache, which means upload. So I drop the record just before the upload and write a new one only on success. I considered storing a pending marker in the XML, but that changes a saved format for no gain, since absence already expresses it.

For ordering I use a SemaphoreSlim with one slot, awaited through WaitAsync, because a plain lock cannot span an await. It is static rather than per instance, since the thing being protected is one cache file at one path, and two senders would otherwise race on it just as two calls do. Release sits in a finally block, so an exception from the upload still reaches the caller and does not leave the slot taken.

The guest check stays in front of the wait, so a guest call still returns at once. It has to be repeated after the wait, because the session may have changed while an earlier report was running. At that point the user ID is read once into the argument of BindAccountAsync, and the comparison, the upload and the export all use that one value. LastLogin then has no purpose and goes away; the export receives the record that was uploaded.

Running the first example through the new flow: the call for 1001 holds the slot, uploads, and writes 1001. The second call then enters, reads 1002, sees that it differs from 1001, drops the record and uploads. If that fails there is no cache, so the next call for 1002 uploads again. In the second example the 1001 record is gone once the 1002 attempt begins, so returning to 1001 after a failure reports 1001 again instead of skipping.

There are visible effects on callers. A call made during another report now completes only after that report and its own are done, and an upload that never finishes would hold up the ones behind it; whether the transport has a timeout still has to be checked. Two overlapping calls for the same account now normally produce one upload, because the second finds the fresh record. A failed attempt for a new account costs one additional upload when the user goes back, which is the point of the change.

Removing the record can itself fail, for instance when another process holds the file. I log that and carry on with the upload, in the manner of the export's own error handling, because a housekeeping problem should not stop the report. In that rare case a stale name can survive a failed upload, as it can today. If the export fails, its catch block tries the removal once more, so that neither an old name nor a half-written file is left behind where that can be avoided.

The stored format does not move. The serializer is still created for LastLoginUser and is still given an object of that type, so existing cache files remain readable and a user whose cached name matches is not uploaded again. The comment at the top of the file and the one above the file open both describe the old lifetime of the record, so they need new wording.

Tests should hold the first upload open, switch the account, start a second call, and check that the second upload starts only after the first has ended and that the file names 1001 in between. A failing second upload must leave no file. Another case starts with 1001 cached, fails 1002, returns to 1001 and expects an upload. It is also worth pinning that an upload which throws still lets the next call through, and that a session turned guest during the wait sends nothing.

@@ -1,9 +1,10 @@
 /*
  * Reports the current account to the behavior-analysis bind endpoint once per account change.
  * BindMacAsync skips guests and compares the token's user ID with the name cached in an XML file.
- * It uploads when they differ or no cache exists, and rewrites the cache only after a successful
- * upload, so a failed upload is retried on the next call. A cache file that fails to load is
- * deleted and treated as absent.
+ * It uploads when they differ or no cache exists. The cached name is dropped before the upload
+ * starts and written again only after that upload succeeds, so a failed upload is followed by a
+ * new one on the next call, whichever account is current by then. Overlapping calls run one
+ * after another. A cache file that fails to load is deleted and treated as absent.
  */
 using Product.B2B.BehaviorAnalysis;
 using Weldalio.Core.Protocols;
@@ -11,6 +12,7 @@
 using Weldalio.Sdk.Util;
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Weldalio.Core;
 
@@ -27,23 +29,47 @@
     internal class UserProfileSender
     {
         /// <summary>
-        /// Shared between BindMacAsync and ExportProfileBindInfo: the export writes whatever user
-        /// name was last set here.
+        /// Lets one report run at a time. Static because every instance works on the same cache
+        /// file, and the server should receive the accounts in the order they were reported.
         /// </summary>
-        private readonly LastLoginUser LastLogin = new LastLoginUser();
+        private static readonly SemaphoreSlim BindLock = new SemaphoreSlim(1, 1);
+
         public async Task BindMacAsync()
         {
             //游客不绑定
             if (NewProtocol.CurrentToken.IsGuest) return;
+            await BindLock.WaitAsync();
+            try
+            {
+                // The account may have changed while an earlier report was running, so the token
+                // is read again here.
+                var token = NewProtocol.CurrentToken;
+                if (token.IsGuest) return;
+                await BindAccountAsync(token.UserId);
+            }
+            finally
+            {
+                BindLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reports one account unless the cache already names it. The caller must hold BindLock.
+        /// </summary>
+        private async Task BindAccountAsync(string userId)
+        {
             var cache = LoadLocalCache();
-            if (cache == null || cache.UserName != NewProtocol.CurrentToken.UserId)
+            if (cache != null && cache.UserName == userId) return;
+
+            // Even an upload that reports failure may have reached the server, so from here on
+            // the old record no longer proves which account is bound.
+            DiscardLocalCache();
+
+            var profile = new LastLoginUser() { UserName = userId };
+            var isUploadSucu = await UploadAsync(profile);
+            if (isUploadSucu)  //上报成功才导出，确保绑定的成功。
             {
-                LastLogin.UserName = NewProtocol.CurrentToken.UserId;
-                var isUploadSucu = await UploadAsync(LastLogin);
-                if (isUploadSucu)  //上报成功才导出，确保绑定的成功。
-                {
-                    ExportProfileBindInfo();
-                }
+                ExportProfileBindInfo(profile);
             }
         }
 
@@ -63,6 +89,25 @@
             get
             {
                 return Path.Combine(BehaviorConstants.BehaviorAnalysisCacheTempFolder, "UserLoginInfo.xml");
+            }
+        }
+
+        /// <summary>
+        /// Removes the cached record, so that the next call uploads. A failure is only logged and
+        /// does not stop the report.
+        /// </summary>
+        private void DiscardLocalCache()
+        {
+            try
+            {
+                if (File.Exists(ProfileBindCacheFile))
+                {
+                    WeldalioFile.Delete(ProfileBindCacheFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError("DiscardLocalCache删除用户绑定缓存出错。" + ex.ToString());
             }
         }
 
@@ -90,24 +135,26 @@
             return null;
         }
 
-        private void ExportProfileBindInfo()
+        private void ExportProfileBindInfo(LastLoginUser profile)
         {
             try
             {
-                // FileMode.Create truncates the previous cache. Failures here are only logged, so
-                // the next call will upload again.
+                // FileMode.Create truncates anything DiscardLocalCache could not remove. Failures
+                // here are logged and leave no cache, so the next call will upload again.
                 using (var stream = File.Open(ProfileBindCacheFile, FileMode.Create))
                 {
                     using (TextWriter writer = new StreamWriter(stream))
                     {
                         var serializer = WeldalioXmlHelper.CreateXmlSerializer(typeof(LastLoginUser));
-                        serializer.Serialize(writer, LastLogin);
+                        serializer.Serialize(writer, profile);
                     }
                 }
             }
             catch (Exception Ex)
             {
                 LogError("ExportProfileBindInfo导出用户绑定出错。" + Ex.ToString());
+                // Neither an older name nor a half-written file may pass for this account's record.
+                DiscardLocalCache();
             }
         }
 
